When a PISOutr item is taxed by quantity, the generated XML still carries vBC and pPIS as zeros next to qBCProd and vAliqProd, so it states two ways of calculating the tax. If only one of the quantity values is filled, the other is dropped and the pair goes out incomplete.

Each PISOutr should state one calculation, always as a complete pair: the quantity pair when either of its values is non-zero, even if a base or rate is also filled, and the base pair otherwise. Items without quantity values must keep today's output, including a zero vBC.

The class holds two alternative ways of describing the same tax: a base with a rate, in vBC and pPIS, and a quantity with a unit value, in qBCProd and vAliqProd. Today each string getter decides for itself whether its element appears. The vBC and pPIS getters always return text, while the qBCProd and vAliqProd getters return null when their own value is exactly zero. Nothing relates one element to the others, and that is the cause of both symptoms.

Take an item with qBCProd 10 and vAliqProd 0.05, with the base and the rate left at zero. The present getters give "0.00" for vBC, "0.0000" for pPIS, "10.0000" for qBCProd and "0.0500" for vAliqProd, so all four elements reach the XML. The document then says that the tax is zero percent of nothing and also five cents a unit on ten units. The two pairs are alternatives, so whatever validates the document will probably refuse it, and a person reading it cannot tell which calculation was meant.

The second symptom comes from the separate zero tests. With qBCProd 10 and vAliqProd 0, which is plausible for an item whose unit value is nil, qBCProd is written and vAliqProd becomes null. A quantity without its unit value is half a calculation. The mirror case, a unit value with a zero quantity, loses the other half in the same way.

What is missing is a single answer to the question of which calculation the item uses, asked by all four getters. I put it in a private boolean property, CalculoPorQuantidade, that is true when qBCProd or vAliqProd is not zero. The vBC and pPIS getters return null when it is true, and the other two return null when it is false. The two conditions are exact opposites, so precisely one pair is written and neither pair can be split. XmlSerializer leaves out an element whose string is null, which the quantity getters already rely on, and it ignores private members, so the new property adds nothing to the document.

The tempting smaller fix is to hide vBC and pPIS when they are zero, copying the test that the quantity elements have. That would be wrong here. A zero base is a legitimate statement for this subgroup, and the existing comment says on purpose that vBC is written even at 0. Hiding zeros would strip both elements from every untaxed item and leave it with no calculation at all. It would also split the base pair whenever only one of its values is zero.

That is also why the quantity pair has to be the signal. Zero in the base and rate is an ordinary value and says nothing about which calculation was intended, whereas a non-zero quantity or unit value only makes sense if someone meant to calculate by quantity. When a caller fills both pairs, the same rule applies and the quantity pair is written. I considered throwing in that situation, but a getter that fails in the middle of serialization is a poor place to report it, and the present class accepts such an object without complaint. The preference goes into the comments so that it is not a surprise.

The ordinary path must not move. According to the comment on qBCProd, the default branch of SetarPIS never sets the quantity, and it probably does not set the unit value either, since the comment on vAliqProd describes the same rule. For such an item with vBC 100 and pPIS 0.0165, the getters give "100.00" and "0.0165" with both quantity elements null, before and after. With every value at zero, vBC is still "0.00" and pPIS still "0.0000".

I keep the comparison as not equal to zero rather than greater than zero. A negative quantity is written today, and turning it into a silently absent element would hide bad input, which is a separate matter. The formats stay as they are too: two decimals for the base and four for the other three. The choice is worked out each time a getter is read, so it does not matter in which order a caller fills the properties.

PIS exposes this class as its PISOutr element, and that declaration needs nothing, because no public name or type changes. The comments do need attention. The header says that each getter decides on its own, which stops being true, and the notes on vBC, qBCProd and vAliqProd describe the old separate rules.

Tests should serialize a PISOutr and look at which elements are present, not only at the strings. The cases worth pinning are quantity and unit value both filled, each of them filled alone with the other written as "0.0000", base and rate filled, everything zero, and both pairs filled at once. In every case exactly one complete pair should appear.

@@ -1,7 +1,8 @@
 /*
- * PIS subgroup that SetarPIS uses for every CST outside its listed codes. It can carry both a
- * base-and-rate pair and a quantity-and-unit-value pair, and each element's getter decides on its
- * own whether that element appears.
+ * PIS subgroup that SetarPIS uses for every CST outside its listed codes. It can hold both a
+ * base-and-rate pair (vBC, pPIS) and a quantity-and-unit-value pair (qBCProd, vAliqProd), but the
+ * two are alternative calculations and only one of them is written: the quantity pair when qBCProd
+ * or vAliqProd is not zero, the base pair otherwise. The elements of a pair always appear together.
  */
 using System.Globalization;
 
@@ -13,6 +14,17 @@
         {
             // 99 is only the default; SetarPIS sets CST to the code it received.
             CST = 99;
+        }
+
+        // Tells which of the two pairs is written. A zero base or rate is a valid value and says
+        // nothing about the calculation, so only the quantity pair is looked at. If a caller fills
+        // both pairs, the quantity pair is the one written.
+        private bool CalculoPorQuantidade
+        {
+            get
+            {
+                return qBCProd != 0 || vAliqProd != 0;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -38,8 +50,11 @@
         {
             get
             {
-                // vBC is written even when 0, as "0.00".
-                return vBC.ToString("F2", CultureInfo.InvariantCulture);
+                // Omitted when the tax is calculated by quantity. Otherwise vBC is written even
+                // when 0, as "0.00".
+                return CalculoPorQuantidade
+                    ? null
+                    : vBC.ToString("F2", CultureInfo.InvariantCulture);
             }
             set
             {
@@ -56,7 +71,11 @@
             {
                 // pPIS holds a fraction, not a percentage: SetarPIS turns 1.65 into 0.0165, which
                 // is written here as "0.0165" with four decimals.
-                return pPIS.ToString("F4", CultureInfo.InvariantCulture);
+                // Like vBC, it is omitted when the tax is calculated by quantity and written even
+                // when 0 in any other case.
+                return CalculoPorQuantidade
+                    ? null
+                    : pPIS.ToString("F4", CultureInfo.InvariantCulture);
             }
             set
             {
@@ -71,9 +90,12 @@
         {
             get
             {
-                // Omitted only when exactly zero, so SetarPIS's default branch, which never sets
-                // this value, produces no qBCProd. A negative value would still be written.
-                return qBCProd != 0 ? qBCProd.ToString("F4", CultureInfo.InvariantCulture) : null;
+                // Omitted only when both qBCProd and vAliqProd are exactly zero. If just vAliqProd
+                // is filled, qBCProd is written as "0.0000" to keep the pair complete. SetarPIS's
+                // default branch never sets this value. A negative value would still be written.
+                return CalculoPorQuantidade
+                    ? qBCProd.ToString("F4", CultureInfo.InvariantCulture)
+                    : null;
             }
             set
             {
@@ -88,8 +110,11 @@
         {
             get
             {
-                // Follows the same exactly-zero rule as qBCProd.
-                return vAliqProd != 0 ? vAliqProd.ToString("F4", CultureInfo.InvariantCulture) : null;
+                // Follows the same rule as qBCProd: if just the quantity is filled, vAliqProd is
+                // written as "0.0000".
+                return CalculoPorQuantidade
+                    ? vAliqProd.ToString("F4", CultureInfo.InvariantCulture)
+                    : null;
             }
             set
             {
